The stage's target thresholds are fixed in code: the goal board unlocks at 7 target hits and the all-clear bonus fires at exactly 9. Designers should be able to tune both per scene without code changes, and turn the all-clear off, while today's values stay the default.

Right now occount polls OC once a second. When OC equals the literal 9 it resets OC to 0, enables s17board on the goal and runs the banner and bonus sequence. Separately, it enables s17board once OC is at least the literal 7. Both numbers are tied to how many tagged targets this scene happens to hold. Reusing the script in a layout with a different target count, or making the board unlock earlier or later, means editing the coroutine.

I'll expose two public int fields, boardHits defaulting to 7 and allClearHits defaulting to 9, so they show up in the inspector next to the audio clips. The script already configures itself through public inspector fields, so this matches. A Unity component already placed in a scene gets the initializer value for a field it has no serialized data for, so existing scenes keep playing exactly as they do now. I'm keeping the all-clear test as an equality rather than switching to >=. That way the existing behaviour is unchanged even when OC jumps past the target. I'm putting the fields just above occount because only that coroutine reads them.

One edge case matters. OC is 0 after Start and after every all-clear reset. An allClearHits of 0 would therefore match on every tick and loop the bonus endlessly. I'll make the branch require allClearHits > 0, which also gives designers a documented way to switch the all-clear off. A boardHits of 0 just enables the board from the first tick, which is a legitimate choice. The comment that says "all nine targets" has to be reworded, since nine is now only the default.

With the defaults, OC going 8 → 9 still fires the bonus on the next tick and enables the board, and OC at 7 still enables the board. With allClearHits = 6 and boardHits = 4, the board turns on at OC 4 and the bonus fires at OC 6. With allClearHits = 0, OC reaching 9 no longer fires the bonus, but the board still unlocks at boardHits. A test should cover the defaults reproducing today's behaviour and the zero case never triggering the bonus.

@@ -160,6 +160,17 @@
 	}
 
 	/// <summary>
+	/// Target hits (OC) from which occount enables s17board on the goal. Set per scene in the
+	/// inspector; 7 keeps the stage as it plays today.
+	/// </summary>
+	public int boardHits = 7;
+	/// <summary>
+	/// Exact OC value at which occount plays the all-clear banner and bonus; 9 by default.
+	/// 0 turns the all-clear off, since OC sits at 0 after every reset.
+	/// </summary>
+	public int allClearHits = 9;
+
+	/// <summary>
 	/// Polls OC once a second for up to 10000 ticks; the waits inside the all-clear branch stretch
 	/// that tick by about 6.5 s.
 	/// </summary>
@@ -167,9 +178,9 @@
 		int count = 0;
 		while (count < 10000) { 
 			yield return new WaitForSeconds (1.0f);
-			// All nine targets hit: reset OC first so the bonus cannot fire twice while this loop
-			// is waiting, and switch the goal board on, as the check below then sees 0.
-			if(OC == 9){
+			// allClearHits targets hit: reset OC first so the bonus cannot fire twice while this
+			// loop is waiting, and switch the goal board on, as the check below then sees 0.
+			if(allClearHits > 0 && OC == allClearHits){
 				OC = 0;
 				goal.GetComponent<s17board> ().enabled = true;
 				yield return new WaitForSeconds (1.0f);
@@ -192,7 +203,7 @@
 				mysound.PlayOneShot (acs2,0.1f);
 			}
 			
-			if (OC >= 7) {
+			if (OC >= boardHits) {
 				goal.GetComponent<s17board> ().enabled = true;
 			}
 
